Every ArreyCannon fires exactly the same burst: five sweeps across its emitters, 0.03 s between emitters, 0.1 s between sweeps, and a first shot 2 s after the cannon appears. Only the pause between cycles can be changed per instance. Level design needs cannons that differ, such as a late starter, a slower sweep or a shorter burst, without copying the gunner class. The burst shape should be adjustable per cannon instance. A cannon left untouched must fire at exactly the times it fires today. A delay set right after the component is added must still take effect.

Today the gunner's timing is made of literals spread across Awake and Update. Awake sets itsFireTime to Time.time + 2.0f. Update adds 0.03f after each emitter until itsEmitIndex reaches 4. After a full sweep it adds 0.1f while itsFireCountShort is below 4. On the fifth sweep it resets the count and schedules Time.time + itsInterval. That gives 25 bullets per cycle, and itsInterval is the only public knob. The header comment and the trace comment inside Update both describe those fixed numbers.

The need comes from the game's own use of the class. The cannon is spawned through a generic Enemy helper that takes the gunner type. Each cannon is therefore a plain component instance, and the natural place for per-cannon variation is public instance fields beside itsInterval. I want four: a start delay, the step between neighbouring emitters, the step between sweeps, and the number of sweeps per cycle. Their initial values are 2.0f, 0.03f, 0.1f and 5, so an instance nobody touches behaves exactly as now.

These must be instance fields, not additions to the static block. The static fields are filled only by whichever instance reaches Start first, guarded by the itsBulletManager check. Static timing values would make every cannon share the first one's burst, which is the opposite of the goal. The emitter count stays at five. The offsets are fixed geometry of the cannon edge, and the 4 > itsEmitIndex test belongs to that geometry, not to timing.

The start delay needs care. Awake runs during AddComponent, before a spawner can assign any field. Reading itsStartDelay in Awake would silently ignore a delay set right after the component is added. The simplest fix would be to compute the whole first fire time in Start. That moves the time base from Awake to Start, and the header promises a delay measured from Awake. So Awake keeps recording only Time.time in itsFireTime, and Start adds itsStartDelay to it. Start runs before the first Update, and Update is the only place that compares itsFireTime with Time.time, so no shot can be checked against the half-built value.

In Update, the 0.03f step becomes itsRayStep and the 0.1f step becomes itsSweepStep. The quick-shot test 4 > itsFireCountShort becomes itsSweepCount - 1 > itsFireCountShort. With the default of 5 this is 4 > itsFireCountShort again, so counts 0 to 3 add the sweep step and count 4 ends the cycle, as before. Both steps are still added to the planned itsFireTime, not to Time.time. The existing property that a late frame does not stretch the following gaps holds for any values.

Here is the default case under both versions. A cannon wakes at Time.time = 10 and starts in the same frame. Under the present lines itsFireTime is 12.0 straight from Awake. Under the new lines Awake stores 10 and Start adds 2.0, giving 12.0 again. The first sweep is planned for 12.00, 12.03, 12.06, 12.09 and 12.12. The second starts at 12.22, and after the fifth sweep the next cycle waits itsInterval from the frame of the last shot. The output is identical: 25 bullets per cycle.

Here is a tuned case. The spawner sets itsSweepCount to 3, itsSweepStep to 0.2f and itsStartDelay to 0.5f just after adding the component. Under the present lines those fields do not exist, so the cannon fires 25 bullets starting at 12.0. Under the new lines the first shot is planned for 10.5. The first sweep runs 10.50 to 10.62. The second begins at 10.82 and the third at 11.14. After the third sweep's last emitter, itsFireCountShort is 2, and 2 > 2 is false, so the cycle ends with 15 bullets.

Now the edge cases. An itsSweepCount of 1 makes the test 0 > itsFireCountShort, which is never true. Every sweep then ends the cycle, a single five-bullet ray followed by itsInterval. Zero or negative counts behave the same way, because itsFireCountShort never goes below 0. I say this in the trace comment rather than clamping, since the behaviour is already sensible. A step of zero does not fire several bullets at once. Update fires at most one bullet per frame, so the emitters simply follow each other frame by frame. A negative step behaves the same way. I leave the steps unclamped to keep the loop as simple as it is. A negative start delay only means the first frame already passes the Time.time > itsFireTime check.

The comments have to follow the code. The header currently states 0.03 s, 0.1 s, five sweeps, 25 bullets and "more than 2 s after Awake" as fixed facts. I rewrite it in terms of the new fields and give those values as defaults. The trace comment in Update names counts 0 to 3 and the fifth sweep. I restate it with itsSweepCount - 2 and itsSweepCount - 1, and note the one-sweep case. The Update comment about energy and planned time stays true unchanged.

A caller that only constructs the cannon through the Enemy helper and perhaps sets itsInterval sees no difference. The new fields carry initializers, and a component added at runtime gets them. A prefab serialized before this change would also pick them up, because fields missing from serialized data keep their initializer values. I rename nothing, and itsInterval keeps its meaning.

A test should fix the default schedule: with no fields touched, the planned fire times and the 25-shot cycle match the current sequence exactly. It should also cover a tuned instance. A delay assigned after AddComponent but before Start must move the first shot to Awake time plus that delay. A sweep count of 3 must give exactly 15 shots before the cycle waits itsInterval. A sweep count of 0 must give a five-shot cycle.

@@ -2,9 +2,11 @@
  * Fires timed yellow bullets from five fixed points along a cannon edge through the shared
  * BulletManager. Start fills the class-wide shot settings once, for whichever instance starts
  * first, then converts this instance's offsets and velocity to world space a single time. Update
- * walks the five emitters 0.03 s apart and repeats that sweep five times 0.1 s apart. It then
- * waits itsInterval before the next cycle, giving 25 bullets per cycle, with the first one more
- * than 2 s after Awake.
+ * walks the five emitters itsRayStep apart and repeats that sweep itsSweepCount times
+ * itsSweepStep apart. It then waits itsInterval before the next cycle. The first shot comes more
+ * than itsStartDelay after Awake. The timing fields are per instance and may be set right after
+ * the component is added; with their defaults (0.03 s, 5 sweeps, 0.1 s, 2 s) a cycle is 25
+ * bullets.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 public class ArreyCannonGunner : MonoBehaviour
 {
 	public float itsInterval;	// shot interval [s]
+	public float itsStartDelay	= 2.0f;		// delay of the first shot after Awake [s]
+	public float itsRayStep		= 0.03f;	// gap between neighbouring emitters in a sweep [s]
+	public float itsSweepStep	= 0.1f;		// gap between sweeps in a cycle [s]
+	public int   itsSweepCount	= 5;		// sweeps per cycle, one or less means a single sweep
 
 	private static	BulletManager	itsBulletManager;
 	private static	Vector3[]		itsOffset;
@@ -33,12 +39,17 @@
 		itsTransform		 = transform;
 		itsEmitIndex		 = 0;
 		itsFireCountShort	 = 0;
-		itsFireTime			 = Time.time + 2.0f;
+		// only the Awake time is kept here; Start adds itsStartDelay, so a delay assigned
+		// right after AddComponent is still honoured
+		itsFireTime			 = Time.time;
 	}
 
 
 	public void Start ()
 	{
+		// first shot comes itsStartDelay after Awake
+		itsFireTime			+= itsStartDelay;
+
 		// The static fields are shared by all instances, so a non-null manager means another
 		// instance has already filled them.
 		if (!itsBulletManager) {
@@ -81,15 +92,16 @@
 
 			if (4 > itsEmitIndex) {	// ray-shot
 				itsEmitIndex++;
-				itsFireTime		+= 0.03f;
+				itsFireTime		+= itsRayStep;
 			} else {
 				itsEmitIndex	= 0;	// blink-shot
-				// Trace: after emitter 4 fires, the index returns to 0. Counts 0 to 3 add 0.1 s,
-				// and the fifth sweep (count 4) resets the count and schedules Time.time +
-				// itsInterval.
-				if (4 > itsFireCountShort) {	// quick-shot
+				// Trace: after emitter 4 fires, the index returns to 0. Counts 0 to
+				// itsSweepCount - 2 add itsSweepStep, and the last sweep (count itsSweepCount - 1)
+				// resets the count and schedules Time.time + itsInterval. A sweep count of one or
+				// less makes every sweep the last one.
+				if (itsSweepCount - 1 > itsFireCountShort) {	// quick-shot
 					itsFireCountShort++;
-					itsFireTime		+= 0.1f;
+					itsFireTime		+= itsSweepStep;
 				} else {	// interval-shot
 					itsFireCountShort	= 0;
 					itsFireTime			= Time.time + itsInterval;
